Riders on the merry-go-round do not respond to how long the ride lasts. Each time the horse turns from front to side, the rider has the same 50% chance of the hand-waving pose, and the glad reaction after a completed ride is drawn from the same 2 to 4 range whether the horse went round once or ten times. Riders should warm up: the first turn stays at 50%, later turns make waving steadily more likely but never certain, and longer completed rides end with a moderately stronger glad reaction. Short rides and aborted rides should end as they do now.

The riding loop runs until getOff is set or an abort is requested, and inside it the only liveliness of the rider's own is the shake-hand variant. When change is set and the horse reports SitSide, the code rolls Random.Range(0, 100) and compares it with a literal 50. Nothing about the ride so far enters that comparison, so the first turn and the tenth are treated alike.

The end of the ride has the same flatness. If no abort is requested, GladMute is played with Random.Range(2, 5), which for ints means 2, 3 or 4. A rider who was let off almost at once and one who went round many times draw from the same three values. The state watches the horse's pose every frame, so it already has what it needs to tell those rides apart; it just never keeps a tally.

The natural unit to count is the event the loop already recognises. The comment over change says that a SitFront pose makes the next SitSide pose eligible for the variant, so that branch marks one pass in front of the viewer. I count there, in a new int field frontPasses, instead of adding a second detector for laps. An extra detector would have to agree with change about what a turn is, and the two could drift apart.

Elapsed time is the obvious alternative, and I don't want it. The ride waits until every assigned character reports DoesGetOn, so an early rider can sit on a motionless horse for a while, and a timer would reward that waiting. Counting on the move from front to side also means that a horse standing still while facing front adds nothing, however long it stands there. The turn away from that position does count once the horse moves, which is harmless because the first pass carries today's odds.

For the waving chance I want the first pass to stay at exactly 50, so that a one-turn ride looks as it does now. Each later pass adds 10 points and the total stops at 90. The cap matters: at 100 every late turn would bring the same wave, and a group of riders would begin to look synchronised. With the cap, the fifth pass reaches 90 and every later pass stays there, so an occasional plain SitSide still turns up.

The order inside the branch is important. I increment frontPasses before the roll, so the helper receives 1 on the first turn and its formula subtracts one from that. If the increment came after the roll, the first turn would pass 0 and get 40, a quiet drop below present behaviour. I put a short comment there, because that mistake would be easy to make later and hard to notice on screen.

Take the fourth pass with a roll of 63. Under the present comparison, 63 < 50 is false and the rider keeps the plain SitSide pose. With the count at 4 the chance is 50 plus 30, so 63 < 80 holds and the rider waves. On the first pass the same roll gives 63 < 50 in both cases, and nothing changes.

For the glad reaction I add a bonus to the existing random value and leave the range itself alone. Every three passes are worth one, with a ceiling of two. Zero, one or two passes give no bonus, so short rides keep 2 to 4; three to five passes give 3 to 5; six or more give 4 to 6. If a rider has seven passes and the range yields 3, today's argument is 3 and the new one is 5. Integer division does the stepping, and the sum remains an int, so the call to PlayAnimeAsync keeps the argument type it has today.

I considered widening the upper bound of the random range instead of adding to it. That would let a long ride still draw a 2, so the difference would often vanish on exactly the rides that should show it. Shifting the whole range makes a long ride reliably better than a short one while keeping some spread between riders. Whatever the second argument of PlayAnimeAsync measures, it is probably a repeat count or a duration, so a larger value should mean a longer reaction; I should confirm that values up to 6 look right in play.

An aborted ride goes to the other side of the RequestingAbort check and plays the angry or heartbroken reaction. I leave that branch alone: the tally describes a ride that went well, and softening the reaction to an interruption would be a separate decision. A rider who warmed up and was then interrupted will have waved more often on the way, but ends the same way as now.

The count belongs to a single ride, so I set it to zero next to change, just before the loop begins. The state object is probably created afresh for each visit, in which case the field would start at zero anyway, but the reset keeps the rule visible and costs nothing if the routine is ever run again on the same object. The count lives in a field beside getOff and getOn, since it is state of the ride like they are, and the numbers go into named constants so the pacing can be tuned in one place. The comments that quote the fixed 50% and the 2 to 4 range have to change too, as neither would remain true.

The arithmetic sits in two small static helpers that depend only on the pass count, and those are what a test should pin down: 50 for pass 1, 60 for pass 2, 90 for passes 5 and 6; a bonus of 0 for 2 passes, 1 for 3, 2 for 6 and still 2 for 30. For the loop itself, a horse that alternates SitFront and SitSide should raise the count once per alternation, and one that only ever reports SitSide should leave it at zero with no waving at all, as happens today.

@@ -3,6 +3,8 @@
  * Assign; if it gets none, the character plays angry or heartbroken and stops. With a seat, the
  * character walks the ride's path to the horse and jumps on. Each frame it then copies the horse's
  * character transform and animation until GetOff is called from outside or an abort is requested.
+ * While riding it counts how often the horse turns from front to side. A higher count makes the
+ * shake-hand pose more likely and, if the ride was not aborted, gives a stronger glad reaction.
  * Finally it jumps down to the nearest exit point. getOn, read through DoesGetOn, turns true once
  * the character is seated, and Release is called both on getting off and in OnFinished.
  */
@@ -18,6 +20,21 @@
     bool getOff;
     bool getOn;
 
+    // 手を振る確率(%)
+    // The first front pass uses FIRST, each later pass adds STEP, and MAX keeps it from being certain.
+    const int WAVE_PERCENT_FIRST = 50;
+    const int WAVE_PERCENT_STEP = 10;
+    const int WAVE_PERCENT_MAX = 90;
+
+    // 降りた後の喜びの上乗せ
+    // One extra for every PASSES_PER_GLAD_BONUS front passes, up to GLAD_BONUS_MAX.
+    const int PASSES_PER_GLAD_BONUS = 3;
+    const int GLAD_BONUS_MAX = 2;
+
+    // 正面を通過した回数
+    // Counted when the horse turns from SitFront to SitSide, so waiting on a still horse adds nothing.
+    int frontPasses;
+
     public CharacterState_Decoparts_MerryGoround(Character chara, CharacterAnimeManager anime)
         : base(chara, anime, CharacterState.Decoparts_MerryGoround)
     {
@@ -69,8 +86,11 @@
             RunAsyncAndBlockedResume(_GetOn());
             yield return null;
 
-            // change records that a SitFront pose was seen, so the next SitSide pose gets a 50%
-            // chance of the shake-hand variant.
+            // The count belongs to this ride only.
+            frontPasses = 0;
+
+            // change records that a SitFront pose was seen, so the next SitSide pose counts as a
+            // front pass and gets a chance of the shake-hand variant that grows with the passes.
             bool change = false;
 
             // 同期ポイントまでループ
@@ -84,7 +104,10 @@
 
                 if (change && anime == CharaAnime.SitSide)
                 {
-                    if(UnityEngine.Random.Range(0, 100) < 50)
+                    // Counted before the roll, so the first pass is number 1.
+                    frontPasses++;
+
+                    if(UnityEngine.Random.Range(0, 100) < _GetWavePercent(frontPasses))
                     {
                         anime = CharaAnime.SitSide_ShakeHand;
                     }
@@ -123,8 +146,10 @@
             // 成功視聴によって表情を切り替える
             if (!RequestingAbort())
             {
-                // The int Range excludes 5, so GladMute gets a random value from 2 to 4.
-                PlayAnimeAsync(CharaAnime.GladMute, UnityEngine.Random.Range(2, 5));
+                // The int Range excludes 5, so GladMute gets a random value from 2 to 4, plus the
+                // bonus for a long ride.
+                int glad = UnityEngine.Random.Range(2, 5) + _GetGladBonus(frontPasses);
+                PlayAnimeAsync(CharaAnime.GladMute, glad);
                 yield return null;
             }
             else
@@ -203,4 +228,26 @@
     }
 
     public bool DoesGetOn { get { return getOn; } }
+
+    /// <summary>
+    /// Chance in percent of the shake-hand pose on the given front pass, where the first pass is 1.
+    /// </summary>
+    static int _GetWavePercent(int passes)
+    {
+        int percent = WAVE_PERCENT_FIRST + WAVE_PERCENT_STEP * (passes - 1);
+
+        return Mathf.Min(percent, WAVE_PERCENT_MAX);
+    }
+
+    /// <summary>
+    /// Amount added to the GladMute value after a ride with the given number of front passes.
+    /// Rides shorter than PASSES_PER_GLAD_BONUS passes get nothing extra.
+    /// </summary>
+    static int _GetGladBonus(int passes)
+    {
+        // Integer division, so the bonus rises in whole steps.
+        int bonus = passes / PASSES_PER_GLAD_BONUS;
+
+        return Mathf.Min(bonus, GLAD_BONUS_MAX);
+    }
 }
